With boundary detection on, the context menu tries several corners around the requested point and stops at the first that keeps the whole panel in the window. When none does, as with a tall menu in a short window, it still opens at the last position tried and part of it hangs outside, so some commands cannot be reached. Please add an opt-in setting on the menu that moves such a panel inside the window, favouring its top-left part if it is larger than the window. Changing the setting while the menu is open should take effect immediately. By default, placement must stay as it is.

The boundary handling in UpdateOffset is a search over a fixed set of candidates. Each pass computes a top-left corner for the panel, asks IsOutOfBorders whether it leaves the window, and the loop goes on while the answer is yes and candidates remain. That works whenever at least one corner fits. When none does, the loop simply runs out, and whatever updatedPoint holds at that moment is written back to the caller. The summary above the method says so itself: if none fits, the last candidate tried is used. So the menu is placed at a position the code has just judged to be out of bounds.

Take a window of 800 by 300, a panel of 150 by 200 and a requested point of (400,150). Opening downwards puts the bottom edge at 350, past 300. Opening upwards puts the top edge at -50. Flipping left or right changes nothing vertically, so every candidate fails and the result is (400,150), with the last 50 units of the menu below the window. Whatever items sit there cannot be tapped, and nothing in this placement step brings them back into view.

The missing step is a final correction that runs only after the search has failed. I keep the loop and its order untouched, because flipping around the point is the better outcome when it works: the menu stays attached to the place the user pressed. Only when isOutOfBorders is still true at the end, and the new ShiftIntoWindow property is set, do I pass the last position through a small helper, MoveInsideBorders, which slides it by the smallest distance that brings it inside.

With the property on, the example gives X as the smaller of 400 and 800 - 150 = 650, so 400, and Y as the smaller of 150 and 300 - 200 = 100, so 100. The panel lands at (400,100) and its bottom edge is exactly 300. That counts as inside, because IsOutOfBorders uses strict comparisons: only a sum greater than the window size, or a negative coordinate, is out. The helper and the check therefore agree about the border, and a shifted panel that is no larger than the window always passes the same test.

A panel larger than the window needs a decision, since no position is right. Suppose a 200 by 400 panel is requested at (700,150) in the same window. X becomes 600. For Y, the far-edge limit is 300 - 400 = -100, and clamping to that alone would push the first items off the top. I apply the lower bound of 0 last, so Y ends at 0 and the top of the menu stays visible while the final 100 units are still cut off. Scrolling or resizing an oversized menu is a different feature, and I leave it out.

I considered choosing the better flip per axis instead of sliding from the last candidate. It would keep the panel beside the point more often, but it needs the list of corners split into horizontal and vertical choices, and it still needs a clamp when neither vertical choice fits. Since the last candidate repeats the TopLeft placement, sliding from it starts at the requested point and gives a predictable result. The cost is that the shifted panel may cover the pressed point, which seems acceptable for a menu that would otherwise be partly unreachable.

The behaviour has to be opt-in. Existing code opens menus by assigning PlacementTarget and calling Show with a position, and those menus should land exactly where they do now, so the property defaults to false. I make it a dependency property because the neighbouring options on this class, OpenedBackground for one, are registered the same way, and styles and bindings can then drive it. The project's XAML type information has accessors for some of these properties and probably has to be regenerated before the new one can be set from markup; that still has to be checked.

A change of the property while the menu is showing should not wait for the next resize. Its callback calls UpdateMenuLocation with the current PlacementTarget and the stored _offset, but only if IsOpen is true. Because the stored offset is what gets passed in, rather than the shifted position, turning the property off again should put the menu back at its unshifted place. A closed menu needs nothing, since the value is read on the next placement.

Two conditions keep the shift from running by accident. isOutOfBorders starts false and can only become true through a check against _root, so the helper never reads the window size without a window. The property also works only as an addition to DetectBoundaries, which I state in its documentation so that nobody expects it to act alone.

Tests should pin the two inputs above with the property on, and (400,150) unchanged with it off. A request that fits at some corner should give the same position under both settings. I would also toggle the property on an open menu and check that the panel moves to the shifted position and back.

@@ -6,7 +6,8 @@
  * and raises Opened. The menu closes through CloseMenu (cancelable Closing, then Closed), through
  * Hide, through taps that reach AutoCloseCtxMenu, or when focus leaves the menu. Positioning turns
  * an offset relative to PlacementTarget into window coordinates, mirrors it for right-to-left
- * layouts and can try other anchor corners so the panel stays inside the window. Nothing that
+ * layouts and can try other anchor corners so the panel stays inside the window. With
+ * ShiftIntoWindow set, a panel that fits at no corner is moved inside the window. Nothing that
  * touches the popup or the panels runs until OnApplyTemplate has found all three parts and set
  * _isLoaded.
  */
@@ -619,7 +620,8 @@
         /// inside the root. Example: offset (700,500), panel 150x200, root 800x600. TopLeft gives a
         /// right edge of 850, which is out; TopRight gives (550,500) with a bottom of 700, out;
         /// BottomLeft gives (700,300), out; BottomRight gives (550,300), which fits. If none fits,
-        /// the last candidate tried is used. With _root null, the first candidate is taken.
+        /// the last candidate tried, which repeats TopLeft, is used; with ShiftIntoWindow set it is
+        /// then moved inside the root. With _root null, the first candidate is taken.
         /// </summary>
         private void UpdateOffset(ref global::Windows.Foundation.Point offset)
         {
@@ -650,6 +652,11 @@
             }
             while (isOutOfBorders && (i < anchors.Count));
 
+            // Still true only when every candidate failed. It is never set without a _root, so the
+            // root's size can be read safely here.
+            if (isOutOfBorders && ShiftIntoWindow)
+                updatedPoint = MoveInsideBorders(updatedPoint, _elementMainPanel.DesiredSize, _root.ActualSize());
+
             // Written back through ref, so the caller's intialOffset receives the chosen top-left
             // corner.
             offset.X = updatedPoint.X;
@@ -723,6 +730,20 @@
             // An edge lying exactly on the border still fits. For example, X 650 with width 150 in
             // a root 800 wide is inside.
             return ((location.X < 0) || (location.Y < 0) || ((location.X + size.Width) > borderSize.Width) || ((location.Y + size.Height) > (borderSize.Height)));
+        }
+
+        /// <summary>
+        /// Moves location by the smallest distance that brings the panel inside the borders.
+        /// Example: (400,150) with a 150x200 panel in an 800x300 root gives (400,100).
+        /// </summary>
+        private Point MoveInsideBorders(Point location, Size size, Size borderSize)
+        {
+            // The lower bound of 0 is applied last, so a panel larger than the root keeps its
+            // top-left part visible.
+            var x = global::System.Math.Max(0, global::System.Math.Min(location.X, borderSize.Width - size.Width));
+            var y = global::System.Math.Max(0, global::System.Math.Min(location.Y, borderSize.Height - size.Height));
+
+            return new Point(x, y);
         }
         #region Events handling
 
@@ -970,6 +991,37 @@
                 typeof(C1ContextMenu),
                 null);
         #endregion OpenedBackground
+        #region ShiftIntoWindow
+        /// <summary>
+        /// Gets or sets whether a menu that fits at no corner of the requested point is moved inside
+        /// the window. It only has an effect while DetectBoundaries is true. The default is false.
+        /// </summary>
+        public bool ShiftIntoWindow
+        {
+            get { return (bool)GetValue(C1ContextMenu.ShiftIntoWindowProperty); }
+            set { SetValue(C1ContextMenu.ShiftIntoWindowProperty, value); }
+        }
+
+        /// <summary>
+        /// Defines the <see cref="ShiftIntoWindow"/> property.
+        /// </summary>
+        public static readonly DependencyProperty ShiftIntoWindowProperty =
+            DependencyProperty.Register(
+                "ShiftIntoWindow",
+                typeof(bool),
+                typeof(C1ContextMenu),
+                new global::Windows.UI.Xaml.PropertyMetadata(false, new PropertyChangedCallback(OnShiftIntoWindowPropertyChanged)));
+
+        /// <summary>
+        /// Places an open menu again from the stored target and offset, so the new value shows at once.
+        /// </summary>
+        private static void OnShiftIntoWindowPropertyChanged(global::Windows.UI.Xaml.DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var instance = d as C1ContextMenu;
+            if (instance.IsOpen)
+                instance.UpdateMenuLocation(instance.PlacementTarget, instance._offset);
+        }
+        #endregion ShiftIntoWindow
         #endregion DependencyProperties
 
 
